Let a single binding choose how its value is displayed. Today the text converter ignores the binding's converter parameter, so every text binding that uses it gets the formatter and format string of the control or data item definition. A control that shows one value twice, for example rounded and in full, cannot do so. The converter parameter should accept either a format string such as "F2", or a formatter name and format string separated by a vertical bar, such as "double|F2". Bindings without a parameter must display exactly what they display now.

Convert receives a parameter argument, but nothing in the way it picks a formatter reads it. The formatter name starts as an empty string and is taken from Control.Definition.Formatter first, with the data item definition behind it. The format string follows the same pattern, starting from Control.Definition.FormatString and falling back to DataItem.Definition.FormatString. Whatever a binding author writes as converter parameter is silently dropped.

That matters because the converter is set up per control, not per binding. DataControl looks up TextConveter once and hands it its own Control, DataItem and Controller. Every text binding in that control which goes through the converter therefore resolves to the same formatter and the same format string. The only ways to vary one of them today are to change the definition, which changes all of them, or to bring in another converter.

The converter parameter is the natural place for this choice. It belongs to the binding, WPF already delivers it to Convert, and it needs no new property on this class. A settable override property would have the same flaw as the present state: it would sit on the converter and so apply to every binding that shares it. Extending the definitions would not help either, since they describe the control and the data item, not the individual piece of text.

For the shape of the parameter I want the common case to be short. Most authors probably want only a different precision, so plain text such as "F0" is a format string and the formatter name still comes from the definitions. When another formatter is wanted, the name goes in front with a bar, as in "double|F2". I considered a colon as the separator, but time patterns such as "HH:mm" contain it, and a plain format string would then be cut in two. A bar is much rarer in format strings.

The split happens at the first bar only. A format string that contains a bar itself can still be written with a leading bar: "|0|0" gives an empty formatter name and the format string "0|0", and the empty name sends the lookup back to the definitions. I trim the formatter name, because a stray space there would only make a lookup fail. I leave the format string untrimmed, because spaces in it can be intentional.

Take a data item whose definition has DataType "double" and FormatString "F2", with nothing relevant set on the control definition, and a binding whose converter parameter is "F0". Under the present lines the name resolves to "double" and the format string to "F2", exactly as if the parameter were absent. Under the new lines ReadParameter yields an empty name and "F0", so the name is still "double" but the formatter is called with "F0". A second binding on the same converter without a parameter keeps "F2".

Now take the same data item with the parameter "percent|P1". Today that again ends in "double" and "F2". With the change the name becomes "percent" and the format string "P1", and neither definition is consulted. Whether a device offers a formatter under such a name is the device's business; if it returns null, the text is plain ToString, as the comment above the lookup already says.

The case that needs a decision is a named formatter with no format string, such as "percent|". Falling through to the definitions would hand "F2" to a formatter it may never have been meant for. So once the binding names a formatter, the definitions' format strings no longer apply and the formatter gets an empty string. That is the same value formatString starts with today when no definition supplies one, so formatters should probably already cope with it.

A parameter that is null, blank or not a string produces two empty strings, and both selections then go straight to the existing chains. A lone bar ends the same way. This is what keeps bindings without a parameter unchanged: the conditions on Control and DataItem keep their order and their tests, and only gain something ahead of them. I leave those chains in place and do not move them into helper methods, because their order is the very thing that must not shift.

One limit stays and deserves stating in the comment. A format string alone does nothing when no formatter name can be found, because the text is then plain ToString. A format string from the definitions already behaves that way, and I do not want the parameter to follow a different rule. An author in that position can name the formatter as well. Naming one also means Controller has to be set, which the comment at the lookup already demands for any formatter name.

The direction back to the source does not change. ConvertBack returns the value it is given, and the parameter describes display text only, so I add a short comment there to stop anyone expecting "double|F2" to parse input. The opening comment of the file also describes the selection order without the binding, which would become false, so it has to mention the parameter first.

There is one visible difference for existing markup. A binding that already passes a string as converter parameter through this converter has had it ignored, and from now on it takes effect. I consider that the intended meaning of such a parameter, but the XAML that uses the converter still has to be checked for leftovers. Public members and their signatures remain as they are, so DataControl keeps compiling and setting up the converter in the same way.

A test should use a fake device that records the formatter name and format string it receives. It should pin down no parameter, "F0", "percent|P1", "percent|", "|0|0", a lone bar and a non-string parameter, each against definitions that supply "double" and "F2". Two further checks are worthwhile: a formatter set on the control definition still wins over the data item when the parameter holds only a format string, and two bindings with different parameters on one converter instance do not affect each other. The latter holds because the parsed parts live in locals and never in fields.

@@ -1,8 +1,9 @@
 /*
  * Turns bound values into display text through a device formatter for bindings whose target type
- * is string, and passes every other conversion through unchanged. The formatter name is picked
- * from the control definition's Formatter, then the data item definition's Formatter, then its
- * DataType. The format string is picked from the control definition, then the data item
+ * is string, and passes every other conversion through unchanged. A binding can choose its own
+ * formatter and format string through the converter parameter. Without one, the formatter name is
+ * picked from the control definition's Formatter, then the data item definition's Formatter, then
+ * its DataType, and the format string is picked from the control definition, then the data item
  * definition. The converter asks Controller.Device for the formatter. ConvertBack returns the
  * value as given, and any error in Convert is logged and the raw value is returned.
  */
@@ -16,8 +17,22 @@
 
 namespace SOLRELIO.Controls
 {
+    /// <summary>
+    /// Formats bound values as text. The converter parameter of a binding can be a format string
+    /// ("F2"), or a formatter name and a format string with a bar between them ("double|F2").
+    /// </summary>
+    /// <remarks>
+    /// A format string that itself contains a bar needs a leading bar ("|0|0"), which leaves the
+    /// formatter name to the definitions. A formatter named without a format string ("double|")
+    /// is called with an empty format string.
+    /// </remarks>
     public class DataValueConveter : IValueConverter
     {
+        /// <summary>
+        /// Stands between the formatter name and the format string in a converter parameter.
+        /// </summary>
+        private const char ParameterSeparator = '|';
+
         private DataItem _DataItem = null;
         public DataItem DataItem
         {
@@ -33,6 +48,30 @@
             if (value == null) return string.Empty;
             return value.ToString();
         }
+
+        /// <summary>
+        /// Splits a converter parameter into formatter name and format string at the first
+        /// separator. Text without a separator is a format string only. A blank parameter, or one
+        /// that is not a string, gives two empty strings.
+        /// </summary>
+        private static void ReadParameter(object parameter, out string formatterName, out string formatString)
+        {
+            formatterName = string.Empty;
+            formatString = string.Empty;
+
+            string text = parameter as string;
+            if (string.IsNullOrWhiteSpace(text)) return;
+
+            int index = text.IndexOf(ParameterSeparator);
+            if (index >= 0)
+            {
+                formatterName = text.Substring(0, index).Trim();
+            }
+            // The format string is not trimmed, since spaces can be part of it. Without a
+            // separator the index is -1 and the whole text is taken.
+            formatString = text.Substring(index + 1);
+        }
+
         private IWidgetController _Controller;
         public IWidgetController Controller
         {
@@ -55,7 +94,8 @@
         /// <summary>
         /// For example, when the control definition has no Formatter and the data item definition
         /// has DataType "double" and FormatString "F2", the formatter for "double" is called with
-        /// "F2".
+        /// "F2". With the converter parameter "F0" the formatter for "double" is called with "F0",
+        /// and with "percent|P1" the formatter for "percent" is called with "P1".
         /// </summary>
         public object Convert(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
@@ -69,8 +109,17 @@
 
                     if (value != null)
                     {
+                        // What the binding asks for goes before both definitions.
+                        string bindingFormatter;
+                        string bindingFormat;
+                        ReadParameter(parameter, out bindingFormatter, out bindingFormat);
+
                         string dataType = "";
-                        if (Control != null && Control.Definition != null && !string.IsNullOrWhiteSpace(Control.Definition.Formatter))
+                        if (!string.IsNullOrWhiteSpace(bindingFormatter))
+                        {
+                            dataType = bindingFormatter;
+                        }
+                        else if (Control != null && Control.Definition != null && !string.IsNullOrWhiteSpace(Control.Definition.Formatter))
                         {
                             dataType = Control.Definition.Formatter;
                         }
@@ -84,7 +133,17 @@
                             dataType = DataItem.Definition.DataType;
                         }
                         string formatString = "";
-                        if (Control != null && Control.Definition != null && !string.IsNullOrWhiteSpace(Control.Definition.FormatString))
+                        if (!string.IsNullOrWhiteSpace(bindingFormat))
+                        {
+                            formatString = bindingFormat;
+                        }
+                        else if (!string.IsNullOrWhiteSpace(bindingFormatter))
+                        {
+                            // The definitions' format strings may be meant for another formatter,
+                            // so they are not handed to the one the binding names.
+                            formatString = "";
+                        }
+                        else if (Control != null && Control.Definition != null && !string.IsNullOrWhiteSpace(Control.Definition.FormatString))
                         {
                             formatString = Control.Definition.FormatString;
                         }
@@ -93,7 +152,7 @@
                             formatString = DataItem.Definition.FormatString;
                         }
                         // If no formatter name was found, or GetFormatter returns null, the text
-                        // is plain ToString.
+                        // is plain ToString, whatever format string was picked.
                         if (!string.IsNullOrWhiteSpace(dataType))
                         {
                             // Needs Controller to be set once a formatter name is found.
@@ -123,6 +182,10 @@
 
         }
 
+        /// <summary>
+        /// Returns the value as given. The converter parameter only shapes the displayed text and
+        /// has no effect here.
+        /// </summary>
         public object ConvertBack(object value, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
 
